The scenes that the host builds come alive piece by piece. Only the Global object of the boot scene is held back until it is complete; in every other case an object is already active while components are still being added and set up. A component can therefore wake before its neighbours on the same object exist, which does not happen when Unity loads a real scene. We want every scene, boot included, to be fully assembled before anything in it wakes, with objects waking in the order they are created today. Names, contents and the existing entry points stay as they are.

In Unity, AddComponent on an active GameObject runs that component's Awake before the call returns. When a scene is loaded from disk, all its objects and components exist first and the Awake calls come afterwards. The host builds its scenes in code, so it gets the first behaviour where the game's scripts probably expect the second. I take it that the host's engine follows Unity here, because BuildBoot already turns Global off before adding GlobalConfig and turns it on again once Global has been added.

That precaution exists only in BuildBoot. The builders in Register create GameObjects that are active from the start and add components straight onto them. The "game" scene shows it best: GameManager gets SkillCache and then PillarGenerator, and SmallMapCamera gets a Camera and then the script of the same name. Whether a script finds what it needs depends on the order of the AddComponent calls, and nothing in the builders says so.

Take GameManager as a concrete input. Today, if SkillCache asks in its Awake for the PillarGenerator on its own object, it gets null, because that component is added by the next call. If the object sleeps while it is filled, both components are present before either wakes, and the same question returns the PillarGenerator. I do not know that SkillCache asks this today; the point is that such a question has a different answer in a loaded scene than in a built one.

The simplest remedy would be to repeat the SetActive pair from BuildBoot around each object. That spreads two easily forgotten lines over every builder, and it still wakes the first object before the second one is made. Reordering the AddComponent calls is weaker still, since it only helps when dependencies run one way. I prefer to state the rule once: a function named Build runs the code that fills a scene and then wakes what was made, and a small Root function creates a sleeping GameObject and remembers it. A builder that uses Root outside Build fails quickly only before the first Build, because the list of roots does not exist until Build makes one; after that the old list is still there, and the object is left silent and sleeping.

The waking order matters. Build walks the list in creation order, so in "login" the camera wakes first, then the UI roots, then LoginInit, as the calls are written today. In "game", GameInit is still last. This also marks the limit of the change: GameObject.Find skips inactive objects, so an Awake that looks up a later root by name still does not find it. It does not find it today either, because that root has not been created yet, so nothing is lost there.

For UI objects, only those without a parent need to sleep. A child attached to a sleeping root is inactive in the hierarchy and wakes with it, so Ui calls Root when parent is null and otherwise makes a plain GameObject. The child is active for the moment before SetParent, but it carries nothing except a RectTransform then, which has no Awake. The guide_Dialogue object is a root, so its Canvas now waits as well.

BuildBoot has to go through the same path, because Camera now makes its object with Root. Its own SetActive pair then becomes redundant. The camera is retagged to "Untagged" while it is still asleep, so it is never an active MainCamera, not even briefly as it is now. The server address, port, language and published flag are still written to GlobalConfig before Global wakes. The host's program calls Register and BuildBoot at startup; both signatures stay, and BuildBoot still returns only after Global has been activated.

Build keeps its list in a local variable as well as in the static field. If an Awake causes another scene to be built at once, the inner call replaces the field, while the outer loop continues over its own list. Starting with a fresh list each time also means that a fill that throws halfway leaves no leftovers to be woken with the next scene.

A test should pin down the order rather than the mechanism. Two probe components on one root should each find the other in Awake, and probes on two roots should wake in the order the roots were made. For the real scenes, it is worth checking that every root of "login", "start", "fail" and "game" is active after its builder has run, since a root left asleep would be the most likely mistake. For boot, a check that the configured IP and port are readable from Global's Awake covers the behaviour that the old SetActive pair protected.

@@ -1,4 +1,5 @@
 // The host's part of the Unity scenes: the objects each scene holds when the game loads it.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -10,36 +11,37 @@
     /// camera (kept for the device's SDK) is no MainCamera: Camera.main is the camera of the scene.</summary>
     public static void BuildBoot(string serverIP, int serverPort, LanguageType language, bool published)
     {
-        Camera().tag = "Untagged";
-        var global = new GameObject("Global");
-        global.SetActive(false);
-        GlobalConfig config = global.AddComponent<GlobalConfig>();
-        config.servers[config.debugServer].IP = serverIP;
-        config.servers[config.debugServer].port = serverPort;
-        config.Language = language;
-        config.published = published;
-        global.AddComponent<Global>();
-        global.SetActive(true);
+        Build(() =>
+        {
+            Camera().tag = "Untagged";
+            var global = Root("Global");
+            GlobalConfig config = global.AddComponent<GlobalConfig>();
+            config.servers[config.debugServer].IP = serverIP;
+            config.servers[config.debugServer].port = serverPort;
+            config.Language = language;
+            config.published = published;
+            global.AddComponent<Global>();
+        });
     }
 
     public static void Register()
     {
-        SceneManager.RegisterBuilder("login", () => { Camera(); Gui(); new GameObject("LoginInit").AddComponent<LoginInit>(); });
-        SceneManager.RegisterBuilder("start", () => { Camera(); Gui(); new GameObject("StartInit").AddComponent<StartInit>(); });
-        SceneManager.RegisterBuilder("fail", () => { Camera(); Gui(); });
+        SceneManager.RegisterBuilder("login", () => Build(() => { Camera(); Gui(); Root("LoginInit").AddComponent<LoginInit>(); }));
+        SceneManager.RegisterBuilder("start", () => Build(() => { Camera(); Gui(); Root("StartInit").AddComponent<StartInit>(); }));
+        SceneManager.RegisterBuilder("fail", () => Build(() => { Camera(); Gui(); }));
         // The battle camera (CameraController) comes with the map prefab, which holds the SceneInfo it reads.
-        SceneManager.RegisterBuilder("game", () =>
+        SceneManager.RegisterBuilder("game", () => Build(() =>
         {
             Gui();
-            var map = new GameObject("SmallMapCamera");
+            var map = Root("SmallMapCamera");
             map.AddComponent<Camera>();
             map.AddComponent<SmallMapCamera>();
-            var managers = new GameObject("GameManager");
+            var managers = Root("GameManager");
             managers.AddComponent<SkillCache>();
             managers.AddComponent<PillarGenerator>();
             Stretch(Ui("guide_Dialogue", null)).gameObject.AddComponent<Canvas>();
-            new GameObject("GameInit").AddComponent<GameInit>();
-        });
+            Root("GameInit").AddComponent<GameInit>();
+        }));
     }
 
     /// <summary>The scene's UI roots: gui_root with its layers.</summary>
@@ -54,9 +56,29 @@
         Stretch(Ui("guide_dialog", Stretch(Ui("guide_panel", gui))));
     }
 
+    /// <summary>The root objects of the scene being built, asleep until it is complete.</summary>
+    static List<GameObject> roots;
+
+    /// <summary>Fills a scene, then wakes its roots in the order they were made: as when Unity loads a
+    /// scene, no Awake runs before all its objects and components are there.</summary>
+    static void Build(System.Action fill)
+    {
+        var built = roots = new List<GameObject>();
+        fill();
+        foreach (GameObject root in built) root.SetActive(true);
+    }
+
+    static GameObject Root(string name)
+    {
+        var go = new GameObject(name);
+        go.SetActive(false);
+        roots.Add(go);
+        return go;
+    }
+
     static Camera Camera()
     {
-        var go = new GameObject("Main Camera");
+        var go = Root("Main Camera");
         go.tag = "MainCamera";
         go.transform.position = new Vector3(0, 0, -10);
         return go.AddComponent<Camera>();
@@ -64,7 +86,9 @@
 
     static RectTransform Ui(string name, Transform parent)
     {
-        var rt = new GameObject(name).AddComponent<RectTransform>();
+        // A child sleeps and wakes with its root, so only the roots wait for Build.
+        var go = parent != null ? new GameObject(name) : Root(name);
+        var rt = go.AddComponent<RectTransform>();
         if (parent != null) rt.SetParent(parent, false);
         return rt;
     }
